The example host takes input it cannot act on and either dies or hangs. A first-level argument that is not a number, or is not an index in the build list, surfaces as an unhandled exception or as a failed lookup during loading. A `wait` with a mistyped number throws and ends the session, losing whatever state the player had reached. `NaN`, `Infinity` and negative times all parse and go straight to the engine, where an infinite wait probably never returns. Such input should be refused with a clear message. A bad start level should stop the host before anything loads, and a bad `wait` should leave the session running.

Today `Main` hands `int.Parse(args[0])` straight to `Application.LoadLevel`. A non-numeric argument throws a `FormatException` out of `Main`. A number outside the build list gets further. `Levels` has 21 entries, indices 0 to 20, so an argument of `21` probably reaches `BuildLevel` through `Engine.LevelBuilder` and fails there on `Levels[21]`. The message from that failure names an array index, not the command line, so the user gets no hint that the argument was the problem.

The `wait` branch has two faults. First, `float.Parse` throws on a typo like `wait 0.5s`. The comment admits this ends the run, but every other malformed line only gets the usage hint. For an interactive host that is the wrong trade: one slip throws away a session that may have taken many commands to reach. Second, values that do parse are not checked. With `InvariantCulture`, `float.Parse` accepts `NaN`, `Infinity` and `-Infinity`, and any negative number. `Engine.Run` is probably a loop that steps frames until the requested time is used up. `Infinity` would then never return, and `NaN` or a negative time would probably do nothing or put the clock in an odd state. None of these is a request a player means.

My fix is to check input where it is read, in `Program`, before anything reaches the engine. I considered catching the exceptions around `Application.LoadLevel` and `Engine.Run` instead. That would also swallow real failures inside scene scripts, which the host should keep surfacing. It would also do nothing for `Infinity`, which throws nothing and simply hangs. Checking in `Engine.Run` is not an option either, since this change stays in the host. So I add two small private parsing helpers next to `BuildLevel`. One accepts a build index only if it parses and lies in `0 ≤ level < Levels.Length`. The other accepts seconds only if they parse and are neither NaN, nor infinite, nor below zero. I keep them private so the host's public surface stays as it is. The tests use only `Program.BuildLevel` and `Program.Levels`, and both stay untouched.

Callers may rely on the exact set of spellings that parse today, so I keep it. `float.Parse(s, provider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`, and the seconds helper passes that style with `InvariantCulture`. Everything that parsed before still parses, and only the range check is new. For the level index I use `NumberStyles.Integer` with `InvariantCulture` rather than the current culture. For plain digits the result is the same, and the build index then reads the same in any locale, just as the `wait` comment already says of seconds.

A bad start level is handled differently from a bad `wait`. Nothing is loaded yet, so there is no session to protect and carrying on with some other level would hide the mistake. The host prints a line that names the valid range and sets `Environment.ExitCode` to 1, so a script driving it can tell. Then it returns before setting `Engine.LevelBuilder` or loading anything. The existing "Set before the first LoadLevel" comment stays true because the assignment still comes right before the load. A bad `wait` prints its own hint, runs no time and goes back to reading lines. It does not fall through to the general usage line, because the command word was right and only its argument was wrong.

Concretely, under the present lines, starting with argument `21` probably fails inside `BuildLevel` with an index exception. Under the new lines it prints "? first level must be a build index from 0 to 20", exits with code 1 and loads nothing. The input `wait Infinity` today parses to positive infinity and is passed to `Engine.Run`, which probably never comes back. After the fix it prints "? wait S needs S a finite number of seconds, 0 or more" and the next line is read. `wait 0.5` still runs half a second, and `wait 0` is still accepted and passed on as zero.

Some edge cases need checking. With no argument, the host still starts at level 0. With an argument of `-1`, it is refused. `wait -0` parses to negative zero, which compares equal to `0f`, so it is accepted like `0`. A line with `wait` and no number, or with two numbers, still gets the general usage line, because the `words.Length == 2` test is unchanged. The `send` branch and the usage text are not touched.

Two comments become false and need mending. The header comment gets the range of S added, plus a sentence on the start argument and on how each kind of bad input is treated. The comment in the `wait` branch that says a malformed number ends the run is rewritten to say such input is reported and the session goes on.

Tests should pin a few behaviours. The host with an out-of-range or non-numeric start argument should print the range message, set exit code 1 and build no root. In a session, `wait NaN`, `wait Infinity`, `wait -1` and `wait abc` should each print the wait message, advance no time, and still answer a following `send`. `wait 0.5` should behave as before.

@@ -1,8 +1,10 @@
 // The example host does Unity's part and no more: the build list of levels (each a root object with its scene
 // script), the first level to load, and frames of game time; a player's taps and drops come from stdin:
-//   wait S             run S seconds of game time
+//   wait S             run S seconds of game time (S a finite number, 0 or more)
 //   send MESSAGE [ARG] a button's tap or a drop's message to the level's root
 //   quit               (or end of input)
+// The first level is the build index given as the only argument, 0 when there is none. An index that is not in
+// the build list ends the host before anything loads; a bad wait is reported and the session goes on.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -46,11 +48,34 @@
 		new GameObject(Levels[level].root).AddComponent(Levels[level].script);
 	}
 
+	// A build index given as text, in invariant digits; false when it names no entry in Levels.
+	private static bool TryParseLevel(string text, out int level)
+	{
+		return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out level)
+			&& level >= 0 && level < Levels.Length;
+	}
+
+	// Seconds of game time for wait, read as float.Parse reads them: finite and not negative. NaN, the
+	// infinities and negative times give the engine a run it cannot finish or make sense of, so they are
+	// refused like malformed numbers.
+	private static bool TryParseSeconds(string text, out float seconds)
+	{
+		return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)
+			&& !float.IsNaN(seconds) && !float.IsInfinity(seconds) && seconds >= 0f;
+	}
+
 	public static void Main(string[] args)
 	{
+		int first = 0;
+		if (args.Length > 0 && !TryParseLevel(args[0], out first))
+		{
+			Console.WriteLine("? first level must be a build index from 0 to " + (Levels.Length - 1));
+			Environment.ExitCode = 1;
+			return;
+		}
 		// Set before the first LoadLevel so that this load can build its root.
 		Engine.LevelBuilder = BuildLevel;
-		Application.LoadLevel(args.Length > 0 ? int.Parse(args[0]) : 0);
+		Application.LoadLevel(first);
 		Engine.Frame(0f);
 		string line;
 		while ((line = Console.ReadLine()) != null)
@@ -68,9 +93,17 @@
 			}
 			if (words[0] == "wait" && words.Length == 2)
 			{
-				// InvariantCulture makes "0.5" parse the same in any locale. A malformed number
-				// throws and ends the run.
-				Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+				// InvariantCulture makes "0.5" parse the same in any locale. A malformed number, NaN,
+				// an infinity or a negative time runs nothing and is reported, and the session goes on.
+				float seconds;
+				if (TryParseSeconds(words[1], out seconds))
+				{
+					Engine.Run(seconds);
+				}
+				else
+				{
+					Console.WriteLine("? wait S needs S a finite number of seconds, 0 or more");
+				}
 			}
 			else if (words[0] == "send" && words.Length >= 2)
 			{
